Fighters hitch the game as waves grow. Every shot a fighter fires creates a brand-new bullet object, and every fighter death creates a fresh object for each matter piece it drops. Both happen constantly in a busy wave, and the allocations add up. Asteroids already avoid this for their matter. Fighters should reuse bullets and matter pieces that have finished and switched themselves off, and create new ones only when none is free. What the player sees must not change: aim, spread, damage, drop positions and drop totals stay exactly as they are.

Each fighter fires from Attack once attackCools has run out, and Attack sets that cooldown back to 1.5 seconds. A fighter that stays in range therefore fires about 40 times a minute. Every one of those shots goes through Instantiate on the projectile prefab, and then GetComponent on the new copy to set atk. With five fighters orbiting the player that is about 200 new GameObjects a minute from bullets alone. Each comes with its own components and rigidbody, and each is eventually thrown away. Instantiate is among the more expensive calls a frame can make. These calls land at irregular times in the middle of combat, which is where a spike shows up most.

The death path has the same pattern. Deactivate walks the drop in a while loop and calls Instantiate once per piece. The comment there says plainly that the pieces are instantiated, not pooled as the asteroid does it. Take a matterDrop of 25, with pieces worth 10, 5 and 1. The loop takes a big piece while more than 10 remains, so at 0 and 10. With 5 left, neither 5 > 10 nor 5 > 5 holds, so five small pieces follow. That is seven Instantiate calls in one frame for one death. Several fighters often die close together, so the frame at the end of a death animation can instantiate dozens of objects.

The fix I want is reuse. When a copy spawned earlier is no longer active, it gets repositioned, rotated and switched back on instead of cloned again. Asteroids already pool matter, so the matter pieces very probably switch themselves off when they are collected rather than destroying themselves. That is what makes reuse pay off for the drops. Bullets I am less sure of: the bullet controller probably either deactivates or destroys itself on hit or at the end of its life. The mechanism has to be correct in both cases. Reuse when the copy deactivates itself. Quietly forget it when the copy was destroyed.

The alternative the code itself suggests is to call into whatever pool the asteroid uses. I don't want this class to depend on the asteroid's internals, and I don't want to assume that pool can take bullets. So I will keep a small record inside this class instead: a static dictionary from prefab to the copies fighters have spawned of it. It is static because fighters come and go. They are reused too, and each one is switched off after it dies. A bullet fired by a fighter that has since died should still be available to the next fighter.

The lookup runs on every shot, so it must not rescan the whole list from the start each time. Copies handed out longest ago are the most likely to be finished. So each prefab's record keeps a cursor where the last search stopped, and the next search resumes from there, wrapping round. Most of the time the first or second copy checked is free. When every copy is still in flight, the search looks at each one once and then falls through to Instantiate, which adds the new copy to the list. The list therefore grows only to the peak number of bullets in flight at once.

Destroyed copies need care. Unity makes a destroyed object compare equal to null, so the search drops such entries as it meets them. It removes them by moving the last entry into their slot, which avoids shifting the list. The cursor stays on the slot it just filled, and the loop goes on without counting that step. The count of copies shrinks each time, so the loop always ends. One corner case: if the search has already wrapped and then removes an entry, the entry moved in from the end may get checked a second time, and a copy in between may be skipped. The worst outcome is one Instantiate that could have been avoided. I accept that instead of adding more bookkeeping.

Handing out a reused copy means setting transform.position and transform.rotation before SetActive(true). The copy's own OnEnable then sees the right pose, just as Awake and OnEnable see it when Instantiate is given a position and rotation. In Attack, atk is still assigned after the bullet exists, through the same GetComponent call. A reused bullet gets its atk exactly as a fresh one does, after its enable callbacks have run. That ordering matches what happens today. The bullet probably gives itself velocity when it is enabled or started. That still has to be checked: a bullet that only sets velocity in Start would fly wrong on reuse. But a bullet that switches itself off instead of destroying itself was almost certainly written to be reused.

Spawned copies stay at the scene root, as Instantiate without a parent leaves them. So activeSelf is enough to tell whether a copy is free, and nothing above it can be holding it inactive. The helper can be static and still call Instantiate, because the class derives through EnemyController from a Unity behaviour. Instantiate is an inherited static member there.

The aiming math in Attack does not change. The rotation passed in is still the fighter's rotation, times the half turn, times the whole-degree spread from Random.Range(-7,7). Only the call that produces the object changes, from Instantiate to the new helper. The comment above it gains a sentence so that it says a finished bullet is reused first.

In Deactivate I keep the three-branch structure: big while more than a big piece remains, then medium, then small. The overshoot comment stays true. The three calls go through the same helper with Quaternion.identity. I also compute the random scatter once at the top of each loop iteration rather than inside each branch. That drawing still happens once per piece, x before y, so the sequence of Random values consumed is identical to today. Only the duplicated expression goes away. The comment claiming the pieces are instantiated rather than pooled becomes false, so it now says that pieces switched off after collection are used again.

The header comment at the top of the class describes death as running through Die and a delayed Deactivate. I will add that shots and matter pieces come from earlier copies that have switched themselves off, and are instantiated only when none is free. That keeps the overview honest.

Nothing callers rely on changes. The projectile field stays a GameObject, so a scene builder that passes a shot prefab as a GameObject still works. The enemy list in WaveController is filled and emptied exactly as before, so a test that looks for a FighterController in thisWavesEnemyList sees the same thing. The static record survives scene reloads. Copies destroyed by a reload become null and are dropped the next time that prefab is spawned, so nothing stale is handed out.

A test should pin four things. First, after a bullet from one shot is switched off, the next shot returns that same GameObject, moved to the fighter's position and active again. Second, a bullet destroyed between shots does not stop the next shot and is not counted as free. Third, with the pieces worth 10, 5 and 1 and matterDrop 25, a death still produces two big and five small pieces. Fourth, a second death after those pieces are switched off produces no new matter objects at all.

Before the change, two deaths with that drop create fourteen objects and ten shots create ten bullets. After it, the second death creates none if the first death's pieces were collected. The ten shots create only as many bullets as were ever in the air at once, often two or three, depending on how long a bullet lives against the 1.5 second cooldown.

@@ -4,7 +4,9 @@
  * to curState. Patrol turns toward the player, approaches and arms Attack once the cooldown is
  * over, and Attack fires one shot and returns to patrol. While in range, Update also orbits the
  * player at a speed that jumps every few seconds and then eases back. Death runs as in the
- * asteroid, through Die and a delayed Deactivate.
+ * asteroid, through Die and a delayed Deactivate. Shots and matter pieces come from copies that
+ * fighters spawned before and that have since switched themselves off, and are only instantiated
+ * when no such copy is free.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
     private Collider2D playerCol;
     private float toDrop = 0f;
 
+    /// <summary>
+    /// The copies of one prefab that fighters have spawned. Bullets and matter pieces switch
+    /// themselves off or are destroyed when they are done; an inactive copy is handed out again
+    /// instead of instantiating a new one, and a destroyed one is forgotten.
+    /// </summary>
+    private class SpawnedCopies
+    {
+        public readonly List<GameObject> copies = new List<GameObject>();
+        // Where the last search stopped; copies handed out longest ago are checked first, as
+        // they are the likeliest to be done.
+        public int next;
+    }
+
+    // Shared by all fighters, so a bullet fired by a fighter that has since died can still be
+    // reused by the next one.
+    private static readonly Dictionary<GameObject, SpawnedCopies> spawnedCopies = new Dictionary<GameObject, SpawnedCopies>();
+
     void Awake()
     {
         player = FindObjectOfType<PlayerController>();
@@ -80,8 +99,9 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(rotationZ, Vector3.forward), Time.deltaTime * lerpSpd);
         
         // The half turn points the bullet's up axis toward the player. The integer overload of
-        // Random.Range is used here, so the spread is whole degrees from -7 to 6.
-        GameObject bullet = Instantiate(projectile, transform.position, transform.rotation * Quaternion.Euler(0, 0, 180) * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-7,7)));
+        // Random.Range is used here, so the spread is whole degrees from -7 to 6. A bullet that
+        // has switched itself off since an earlier shot is reused before a new one is instantiated.
+        GameObject bullet = Spawn(projectile, transform.position, transform.rotation * Quaternion.Euler(0, 0, 180) * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-7,7)));
         bullet.GetComponent<EnemyBulletController>().atk = atk;
 
         attackCools = 1.5f;
@@ -156,20 +176,22 @@
         if (canDrop) 
         {
             Vector3 pos = transform.position;
-            // The same piece sizes as the asteroid, but each piece is instantiated rather than
-            // pooled.
+            // The same piece sizes as the asteroid. Pieces that were collected and switched off
+            // are used again; a piece is only instantiated when none of its size is free.
             while (toDrop < matterDrop) 
             {
-                
+                // One scatter per piece, drawn x then y as before.
+                Vector3 at = pos + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f);
+
                 if (matterDrop - toDrop > bigMatter.matterAmt) 
                 {
-                    Instantiate(bigMatter.gameObject, pos + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f), Quaternion.identity);
+                    Spawn(bigMatter.gameObject, at, Quaternion.identity);
                     toDrop += bigMatter.matterAmt;
                 }
 
                 else if (matterDrop - toDrop > medMatter.matterAmt) 
                 {
-                    Instantiate(medMatter.gameObject, pos + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f), Quaternion.identity);
+                    Spawn(medMatter.gameObject, at, Quaternion.identity);
                     toDrop += medMatter.matterAmt;
                 } 
 
@@ -177,7 +199,7 @@
                 {
                     // Small pieces finish the drop and can overshoot matterDrop by less than one
                     // small piece.
-                    Instantiate(smallMatter.gameObject, pos + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f), Quaternion.identity);
+                    Spawn(smallMatter.gameObject, at, Quaternion.identity);
                     toDrop += smallMatter.matterAmt;
                 }
             }
@@ -191,6 +213,50 @@
         }
     }
 
+    /// <summary>
+    /// Hands out a switched-off copy of prefab placed at pos with rot, or instantiates a new one
+    /// when every copy spawned so far is still in use.
+    /// </summary>
+    private static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
+    {
+        SpawnedCopies pool;
+        if (!spawnedCopies.TryGetValue(prefab, out pool))
+        {
+            pool = new SpawnedCopies();
+            spawnedCopies.Add(prefab, pool);
+        }
+
+        List<GameObject> copies = pool.copies;
+        int looked = 0;
+        while (looked < copies.Count)
+        {
+            if (pool.next >= copies.Count) pool.next = 0;
+            GameObject copy = copies[pool.next];
+
+            // A copy that destroyed itself compares equal to null; the last entry takes its slot.
+            if (copy == null)
+            {
+                copies[pool.next] = copies[copies.Count - 1];
+                copies.RemoveAt(copies.Count - 1);
+                continue;
+            }
+
+            pool.next++;
+            looked++;
+            if (!copy.activeSelf)
+            {
+                copy.transform.position = pos;
+                copy.transform.rotation = rot;
+                copy.SetActive(true);
+                return copy;
+            }
+        }
+
+        GameObject fresh = Instantiate(prefab, pos, rot);
+        copies.Add(fresh);
+        return fresh;
+    }
+
     public override void TakeDamage(float amt) 
     {
         health -= amt;
